When the size check or the download of the ad video fails, the movie players are given nothing, even if a usable copy from an earlier run is in the cache. A failed download can also spoil that copy, because it writes straight over it. A banner without a connection should play the last complete copy on disk and switch to the current video once the server answers again. A clip that is already playing must not be set again on every check, or when the server confirms it. With no cached copy, the players stay as they are.

The header comment sums up what a check does today: it clears the players, downloads a missing or day-old file, or compares the cached file's size with the server's and reuses it on a match. Every route that ends with a video on screen needs an answer from the server. Both error handlers stop short of the players: the size check's handler clears `_processing` and logs, and the download's handler only clears `_processing`. A perfectly good clip can sit in the cache while the banner stays empty.

Calling the players from those two handlers is not enough, because the cached copy isn't safe at the moment. `DownloadVideo` hands `GetVideoCachePath(url)` straight to `DownloadHandlerFile`, so the response body goes over the old clip as it arrives. If a day-old file is being refreshed and the connection drops, what remains under the cache name is probably an empty or cut-off file. An HTTP error page could land there just as easily. A fallback that trusted that file would play rubbish, so the download has to go somewhere else first.

I therefore write each attempt to the cache path plus `.part` and move it into place only after `DownloadVideo` reports success. I also set `removeFileOnAbort`, so a transfer that breaks off doesn't leave its fragment behind. A finished response with an error status may still leave a `.part` file, but nothing ever plays that name and the next attempt for the same file writes over it. The move keeps the file in the same folder, and the finished clip keeps the name it has today, so existing caches stay valid.

The second question is what the skip condition should do while a fallback is on screen. Today a check returns early if `_lastVideoDownloadUrl == VideoUrl`. If the fallback simply went through `SetVideo`, the URL would be recorded as applied, and the banner would keep the old clip even after the connection came back. So the fallback must not record the URL, and I need to remember that what is playing still lacks the server's word.

Leaving the URL unrecorded has a trap of its own. Suppose URL A is applied, the setting moves to B, B can't be reached, and B's cached copy is played. `_lastVideoDownloadUrl` still holds A. If the setting goes back to A, the present comparison would return early and leave B on screen. Resetting the field to null wouldn't be clean either, since a null setting would then look already applied and the players would never be cleared. A separate flag, `_videoUnconfirmed`, avoids both: while it is set, an equal URL isn't a reason to skip.

The third point is repetition. With the flag set, every check runs again and, while offline, fails again. Calling `SetMoviePath` with the same path each time would probably restart the clip, which would be ugly on a banner. I keep the path last given to the players in `_playingPath`, and `PlayCachedCopy` returns when it already equals the cache path. The same memory helps when the size check finally succeeds: `ConfirmCachedVideo` records the URL and clears the flag without touching the players if they are already on that file as a fallback. In every other case it calls `SetVideo` as now.

Take a fresh `clip.mp4` of 5,000,000 bytes in the cache and a server that doesn't answer the size request. Under the present lines the error handler logs, `_processing` goes back to false, and the players never receive a path; the next check does the same. Under the new lines the first failure gives them the path of `clip.mp4` and sets the flag, and the next failure sees the same path and does nothing. When the server then answers 5,000,000, the URL is recorded, the flag is cleared, and the clip runs on undisturbed.

Now take the same clip when it is more than a day old. The check goes directly to a download. Today a connection that breaks after 1,000,000 bytes leaves roughly that much under the cache name and nothing on screen. With the new lines those bytes go to `clip.mp4.part`, the retries run as before, and after the final failure the untouched `clip.mp4` is played. A later successful download replaces it and the players receive the new file through `SetVideo`.

That last replacement needs care, because the players may have the very file open that is about to be deleted. On some platforms deleting an open file throws. `StoreDownload` therefore gives the players a null path first when `_playingPath` is the cache path; null is already what they get through `SetVideo` when the URL is empty. Then it deletes the old file and moves the new one in. This also covers two URLs that share one cache file, where a confirmed clip is replaced under a new URL.

If the delete or the move still fails, for example because a player lets go of the file a little late, I log the exception, set `_videoUnconfirmed` and stop. The players may then be blank until the next check, by which time the file has most likely been released. Going straight back to the old copy would reopen it and could make every later replacement fail in the same way, so I prefer the short gap. Setting the flag here also matters if the setting returns to the URL recorded earlier, since that check must not be skipped.

Playing the cached copy at once and refreshing it behind the scenes is another route. It would fill the screen sooner when a download is slow. But it would also show an outdated ad on every start with an old cache, even with a healthy connection, and then swap it moments later. Waiting for the actual failure leaves the connected case as it is today, apart from where the bytes are written, and changes only the case where nothing is shown.

The fallback answers to any failure, not only to a lost network. A server that refuses the size request or no longer has the file also leads to the cached clip. I think that is right for a banner: the way to take an ad down is to clear or change the setting, and an empty URL still clears the players and also resets the flag. If there is no cached file, `PlayCachedCopy` leaves everything alone, so a previous video carries on.

Caches written before this change may hold leftovers from failed downloads. An empty file is easy to recognise, so `PlayCachedCopy` ignores files of length zero. A cut-off file can't be told from a whole one without the server, so it may be played offline until the first successful download replaces it. From then on only completed downloads get the cache name.

A test should use a local server that can be switched off. It should pin that a fresh copy and a day-old copy both reach the players after a failure, that a second failing check makes no further `SetMoviePath` call, and that a matching size afterwards makes none either. It should also check that a broken download leaves the cached bytes unchanged, that a successful one replaces them, and that moving from A to an unreachable B and back to A shows A again. The last case is an empty URL during a fallback, which must still clear the players.

@@ -2,9 +2,12 @@
  * Keeps the registered movie players supplied with a local copy of the ad video at the VideoUrl
  * setting. Each check in OnVideoUrlChanged does one of three things: it clears the players,
  * downloads a missing or day-old file, or compares the cached file's size with the server's
- * Content-Length and reuses the file on a match. _processing stays set while a size check or
- * download runs, so checks that arrive meanwhile return early. SetVideo records the URL it
- * applied, so an unchanged URL is skipped.
+ * Content-Length and reuses the file on a match. When the size check or the download fails, the
+ * cached file is played as it is and _videoUnconfirmed is set, so every later check asks the
+ * server again. A download goes to a .part file, which takes the place of the cached file only
+ * once it is complete. _processing stays set while a size check or download runs, so checks that
+ * arrive meanwhile return early. SetVideo records the URL it applied, so an unchanged URL is
+ * skipped unless _videoUnconfirmed is set.
  */
 using System;
 using System.Collections;
@@ -34,12 +37,28 @@
 
         private string VideoUrl => Settings.Model.GetString("VideoUrl");
 
+        /// <summary>
+        /// Added to the cache path while a download is running.
+        /// </summary>
+        private const string DownloadSuffix = ".part";
+
         private string _videoPathFolder;
         /// <summary>
-        /// URL last passed to the players; a download that finally fails leaves it unchanged, so
-        /// the next check tries again.
+        /// URL last applied in full; a size check or download that finally fails leaves it
+        /// unchanged, even when the cached copy is played instead, so the next check tries again.
         /// </summary>
         private string _lastVideoDownloadUrl;
+
+        /// <summary>
+        /// Path last given to the players, null when they were cleared or never set.
+        /// </summary>
+        private string _playingPath;
+
+        /// <summary>
+        /// Set while the players show a cached copy the server has not confirmed, or after a
+        /// finished download could not be stored. Checks do not skip an unchanged URL meanwhile.
+        /// </summary>
+        private bool _videoUnconfirmed;
 
         private bool _processing;
 
@@ -54,9 +73,9 @@
         private void OnVideoUrlChanged()
         {
             // Returns early when there are no players, while work is in flight, or when this URL
-            // was already applied.
+            // was already applied and nothing is left to confirm with the server.
             if (_moviePlayers.Count == 0 || _processing ||
-                _lastVideoDownloadUrl == VideoUrl)
+                (!_videoUnconfirmed && _lastVideoDownloadUrl == VideoUrl))
                 return;
 
             if (string.IsNullOrEmpty(VideoUrl))
@@ -101,16 +120,20 @@
             yield return new WaitForSeconds(1f);
 
             using var request = UnityWebRequest.Get(url);
-            // The response body is written directly into the cache file chosen by
-            // GetVideoCachePath.
-            request.downloadHandler = new DownloadHandlerFile(GetVideoCachePath(url));
+            // The response body is written next to the cache file, so a failed attempt leaves the
+            // cached copy as it was. A transfer that breaks off removes its own partial file.
+            var downloadPath = GetVideoCachePath(url) + DownloadSuffix;
+            request.downloadHandler = new DownloadHandlerFile(downloadPath)
+            {
+                removeFileOnAbort = true
+            };
             Log.Info("Start download ad banner " + url);
 
             yield return request.SendWebRequest();
             Log.Info("Load done " + url);
             if (request.result == UnityWebRequest.Result.Success)
             {
-                observer.OnNext(GetVideoCachePath(url));
+                observer.OnNext(downloadPath);
                 observer.OnCompleted();
             }
             else
@@ -140,12 +163,13 @@
                     }
                     else
                     {
-                        SetVideo(GetVideoCachePath(url), url);
+                        ConfirmCachedVideo(url);
                     }
                 }, err =>
                 {
                     _processing = false;
                     Log.Error(err);
+                    PlayCachedCopy(url);
                 });
         }
 
@@ -161,7 +185,7 @@
             Log.Info("Load VIDEO from " + url);
             _processing = true;
             // Failed downloads are retried with a retry count of 3 and a one-second delay; after a
-            // final failure only the flag is cleared.
+            // final failure the flag is cleared and the cached copy, if there is one, is played.
             Observable
                 .FromCoroutine<string>((observer, cancel) => DownloadVideo(url, observer))
                 .OnErrorRetry((Exception ex) => { Log.Error(ex); }, 3, TimeSpan.FromSeconds(1f))
@@ -169,10 +193,11 @@
                 .Subscribe((res) =>
                 {
                     _processing = false;
-                    SetVideo(res, url);
+                    StoreDownload(res, url);
                 }, err =>
                 {
                     _processing = false;
+                    PlayCachedCopy(url);
                 });
         }
 
@@ -207,6 +232,77 @@
 
             Log.Info("Last banner = " + url);
             _lastVideoDownloadUrl = url;
+            _videoUnconfirmed = false;
+            SetPlayersPath(videoPath);
+        }
+
+        /// <summary>
+        /// Applies the cached file after the server has reported the same size for it.
+        /// </summary>
+        private void ConfirmCachedVideo(string url)
+        {
+            var cachePath = GetVideoCachePath(url);
+            // Players that already show this file as a fallback keep running; only the URL is
+            // recorded.
+            if (_videoUnconfirmed && _playingPath == cachePath)
+            {
+                _videoUnconfirmed = false;
+                SetUrl(url);
+                return;
+            }
+
+            SetVideo(cachePath, url);
+        }
+
+        /// <summary>
+        /// Plays the cached file without the server's confirmation. The URL is not recorded, so
+        /// the next check tries the server again.
+        /// </summary>
+        private void PlayCachedCopy(string url)
+        {
+            var cachePath = GetVideoCachePath(url);
+            // Repeated failures must not set the same clip again.
+            if (_playingPath == cachePath)
+                return;
+
+            // An empty file is the remains of a failed download, not a video.
+            if (!File.Exists(cachePath) || new FileInfo(cachePath).Length == 0)
+                return;
+
+            Log.Info("Play cached banner for " + url);
+            _videoUnconfirmed = true;
+            SetPlayersPath(cachePath);
+        }
+
+        /// <summary>
+        /// Moves a finished download to its place in the cache and plays it.
+        /// </summary>
+        private void StoreDownload(string downloadPath, string url)
+        {
+            var cachePath = GetVideoCachePath(url);
+            // The players may hold the old file open, which can block its replacement.
+            if (_playingPath == cachePath)
+                SetPlayersPath(null);
+
+            try
+            {
+                File.Delete(cachePath);
+                File.Move(downloadPath, cachePath);
+            }
+            catch (Exception ex)
+            {
+                // The old copy is not reopened here, so the next check finds it released.
+                Log.Error(ex);
+                _videoUnconfirmed = true;
+                return;
+            }
+
+            SetVideo(cachePath, url);
+        }
+
+        private void SetPlayersPath(string videoPath)
+        {
+            _playingPath = videoPath;
             _moviePlayers.ForEach(player =>
             {
                 if (player != null)
